After login, a user with exactly one feature lands on that feature's page, but a user with several features and no usable return URL gets an empty redirect, even when none of their features is data entry. The service already knows a page for nearly every feature, so it should choose one for them in a sensible, fixed order: everyday pages first, set-up pages last. This applies to admins with several features too. Users who have data entry, users with no mapped feature, single-feature destinations and accepted return URLs must all stay as they are.

The order of decisions after login is superuser page, admin page, single-feature page, then the caller's return URL. Each step hands back an empty string when it has nothing to say, and the next one takes over. The return URL is the last step, so when it is also empty, ResolveRedirection has nothing left to try and returns the empty string itself.

For someone with one feature this rarely matters, because the third step maps that feature to a page. For someone with two or more, the third step does not apply at all, and everything rests on the return URL. If they open the login page directly, there is no return URL, and the service answers with nothing although it holds a page for most of the features they have.

What the caller does with an empty string is not something I can settle from this code; probably it falls back to some default home page. The switch gives a hint: DataEntry is listed explicitly and leaves the path empty, which suggests that the default is the place where data entry users belong. If that is right, a user with Reports and Thresholds but no DataEntry is sent to a page that is not meant for them.

So the need is a fifth step, after the return URL, that picks a page from the features the user actually has. It has to come after the return URL rather than before it, because a user who follows a link to a particular page and is asked to log in should still arrive at that page. Only when that step comes up empty does the new one get a turn.

Picking among several pages requires an order, and the switch cannot provide one. It answers "which page belongs to this code", not "which of these codes matters most". I could keep the switch and add a separate list of codes in order of preference, but then every new feature would need an entry in both, and forgetting the second would go unnoticed. One ordered table of code and page answers both questions, so I replace the switch with that.

I use an array of KeyValuePair rather than a Dictionary. The single-feature lookup would suit a dictionary, but the new step depends on the entries being walked in the order they are written, and Dictionary does not promise that. With twenty-one entries a linear search at login costs nothing worth measuring, so the array serves both uses without a second structure.

The order itself is a judgement. I put Dashboard first, then the analysis views, then the manual entry, obligations, action plan and schedule pages, then imports, and finally the set-up pages, with ManageControlPanel at the very end. Someone who has both Reports and Thresholds most likely logs in to read reports, not to adjust thresholds. A comment on the table says that order matters, so that nobody sorts it alphabetically later.

DataEntry needs care. It has no page in the switch, and simply leaving it out of the table would be enough for the single-feature step, since a missing code gives an empty path. In the new step, though, leaving it out would make a user with DataEntry and Reports jump to the reports, where today they get the empty string. I therefore check for DataEntry first and return empty, which keeps those users exactly where they are.

Take a non-admin with Reports and Thresholds and an empty return URL. Today the single-feature step gives an empty string, CleanReturnUrl gives an empty string, and that is the result. With the new step, the table is walked from the top, Dashboard does not match, Reports does, and the result is "~/DataAnalysis?View=Reports". If the same user arrives with a return URL that CleanReturnUrl keeps, that URL still wins, because the new step is never reached.

Now take a user with DataEntry and Reports and no return URL. The result is empty today and remains empty, because the DataEntry check returns before the table is consulted. A user whose only feature is Graphing gets "~/DataAnalysis?View=Graphing" from the switch now and the same text from the table afterwards, since I carry each path over unchanged.

FirstOrDefault on an array of KeyValuePair returns a default struct when nothing matches, and its Value is null. The other steps signal "nothing" with an empty string, so both lookups coalesce to string.Empty. That covers a user with no features at all, and one whose features are all absent from the table: both still get the empty string, as they do now.

There are two consequences a caller can notice. A return URL that is supplied but blanked by CleanReturnUrl now also leads to a feature page for these users, not only a missing one; I think that is right, since in both cases there is no place to return to. Admins with several features are included as well, provided the admin step did not already send them to its page. I see no reason to treat them differently from anyone else at this point.

For the feature list I call GetFeatureCodes with the principal from FromPassthrough, the same principal the single-feature step passes to GetSingleFeature, so both steps judge the same person. The access object is already fetched and passed along, so the new step triggers no further lookup. The comment at the top counts four sources and names the return URL as last, and the summary on the single-feature method speaks of codes without a case; both would become false, so I reword them.

Tests should pin the new step from several sides: Reports with Thresholds and no return URL gives the reports page; the same features with an accepted return URL give that URL; adding DataEntry gives an empty string; and features that are not in the table give an empty string. A case with the features supplied in reverse order is worth having, because it proves that the table decides and not the order in which the codes arrive. A run over every single feature, comparing its path with today's value, guards the move from switch to table.

@@ -1,11 +1,13 @@
 /*
- * Chooses the URL a user is sent to after login by trying four sources in order, each returning an
+ * Chooses the URL a user is sent to after login by trying five sources in order, each returning an
  * empty string to fall through to the next. First is a fixed page for the superuser account.
  * Second is the administration page for admins who have no features or only the control-panel
- * feature. Third is a page mapped from the user's single feature. Last is the caller's return URL,
- * kept only if it passes the local-URL checks. Feature access is fetched once and shared by the
- * admin and single-feature steps.
+ * feature. Third is a page mapped from the user's single feature. Fourth is the caller's return
+ * URL, kept only if it passes the local-URL checks. Last is the first page in LandingPages that
+ * belongs to one of the user's features, skipped for users with DataEntry. Feature access is
+ * fetched once and shared by the admin, single-feature and last steps.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -20,6 +22,33 @@
 {
     public class LoginRedirectService : ILoginRedirectService
     {
+        // Order matters: a user with several features gets the first page that matches. Everyday
+        // pages come first, then imports, then set-up pages. DataEntry has no page on purpose.
+        private static readonly KeyValuePair<FeatureCode, string>[] LandingPages =
+        {
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Dashboard, "~/Dashboard"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Reports, "~/DataAnalysis?View=Reports"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Graphing, "~/DataAnalysis?View=Graphing"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Mapping, "~/DataAnalysis?View=Mapping"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.LogicalCalendar, "~/DataAnalysis?View=Calendar"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.DataExports, "~/DataAnalysis?View=Exports"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.ManualDataEntry, "~/ManualDataEntry?selID=-1&fromDataEntry=True"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Obligations, "~/Obligations"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.ActionPlans, "~/ActionPlans"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.MonitoringSchedule, "~/monitoringschedules"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.ManualFileImport, "~/FileImport"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Importers, "~/Importers"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.LogicalData, "~/DataEntry/importlog"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.EmailImportsStatus, "~/DataEntry/emailimporter"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.Thresholds, "~/ControlPanel/Thresholds"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.NotificationSystem, "~/ControlPanel/ContactsAndAlerts"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.ScheduledTasks, "~/ControlPanel/ScheduledTasks"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.DocumentLibrary, "~/ControlPanel/ObjectManagement/DocumentManager"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.ObjectManager, "~/objectsmanagement"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.ManageControlPanel_Policies, "~/policies"),
+            new KeyValuePair<FeatureCode, string>(FeatureCode.ManageControlPanel, "~/field/index.html")
+        };
+
         private readonly IFeatureCheckManager _featureCheckManager;
         private readonly IRoleChecker _roleChecker;
 
@@ -46,6 +75,10 @@
                     if (string.IsNullOrEmpty(redirectTo))
                     {
                         redirectTo = CleanReturnUrl(returnUrl);
+                        if (string.IsNullOrEmpty(redirectTo))
+                        {
+                            redirectTo = GetPreferredFeaturePage(userFeatureAccess, userPrincipalities);
+                        }
                     }
                 }
             }
@@ -91,6 +124,22 @@
         }
 
         /// <summary>
+        /// Picks the first entry of LandingPages that the user has a feature for. Users with
+        /// DataEntry get an empty string, which leaves the destination to the caller.
+        /// </summary>
+        private static string GetPreferredFeaturePage(UserFeatureAccess userFeatureAccess, UserPrincipalities userPrincipalities)
+        {
+            var features = userFeatureAccess.GetFeatureCodes(userPrincipalities.FromPassthrough());
+
+            if (features.Contains(FeatureCode.DataEntry))
+            {
+                return string.Empty;
+            }
+
+            return LandingPages.FirstOrDefault(page => features.Contains(page.Key)).Value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Null or empty input comes back as an empty string. Each check below can blank the URL.
         /// Later checks then see an empty string, which IsLocalUrl accepts, so a blanked URL stays
         /// empty.
@@ -180,8 +229,8 @@
         }
 
         /// <summary>
-        /// Applies only when the user has exactly one feature. DataEntry and any code without a
-        /// case leave the path empty, which sends the caller on to the return URL.
+        /// Applies only when the user has exactly one feature. DataEntry and any other code absent
+        /// from LandingPages leave the path empty, which sends the caller on to the return URL.
         /// </summary>
         private string GetUsersSingleFeaturePage(UserFeatureAccess userFeatureAccess, UserPrincipalities userPrincipalities)
         {
@@ -191,74 +240,7 @@
             {
                 var feature = userFeatureAccess.GetSingleFeature(userPrincipalities.FromPassthrough());
 
-                switch (feature.FeatureCode)
-                {
-                    case FeatureCode.DataEntry:
-                        break;
-                    case FeatureCode.Dashboard:
-                        path = "~/Dashboard";
-                        break;
-                    case FeatureCode.Reports:
-                        path = "~/DataAnalysis?View=Reports";
-                        break;
-                    case FeatureCode.DataExports:
-                        path = "~/DataAnalysis?View=Exports";
-                        break;
-                    case FeatureCode.Graphing:
-                        path = "~/DataAnalysis?View=Graphing";
-                        break;
-                    case FeatureCode.Mapping:
-                        path = "~/DataAnalysis?View=Mapping";
-                        break;
-                    case FeatureCode.ManualDataEntry:
-                        path = "~/ManualDataEntry?selID=-1&fromDataEntry=True";
-                        break;
-                    case FeatureCode.ManageControlPanel:
-                        path = "~/field/index.html";
-                        break;
-                    case FeatureCode.ManualFileImport:
-                        path = "~/FileImport";
-                        break;
-                    case FeatureCode.LogicalData:
-                        path = "~/DataEntry/importlog";
-                        break;
-                    case FeatureCode.Obligations:
-                        path = "~/Obligations";
-                        break;
-                    case FeatureCode.LogicalCalendar:
-                        path = "~/DataAnalysis?View=Calendar";
-                        break;
-                    case FeatureCode.ActionPlans:
-                        path = "~/ActionPlans";
-                        break;
-                    case FeatureCode.EmailImportsStatus:
-                        path = "~/DataEntry/emailimporter";
-                        break;
-                    case FeatureCode.Thresholds:
-                        path = "~/ControlPanel/Thresholds";
-                        break;
-                    case FeatureCode.ManageControlPanel_Policies:
-                        path = "~/policies";
-                        break;
-                    case FeatureCode.ObjectManager:
-                        path = "~/objectsmanagement";
-                        break;
-                    case FeatureCode.MonitoringSchedule:
-                        path = "~/monitoringschedules";
-                        break;
-                    case FeatureCode.Importers:
-                        path = "~/Importers";
-                        break;
-                    case FeatureCode.NotificationSystem:
-                        path = "~/ControlPanel/ContactsAndAlerts";
-                        break;
-                    case FeatureCode.ScheduledTasks:
-                        path = "~/ControlPanel/ScheduledTasks";
-                        break;
-                    case FeatureCode.DocumentLibrary:
-                        path = "~/ControlPanel/ObjectManagement/DocumentManager";
-                        break;
-                }
+                path = LandingPages.FirstOrDefault(page => page.Key == feature.FeatureCode).Value ?? string.Empty;
             }
 
             return path;
